Saving a procedure writes its name to the node without telling the user that another node on the same production line already uses that name, so two steps can end up looking alike. Ask the user to confirm before saving a repeated name, and say which procedure has it.

The save handler trims the code and name from the text boxes and assigns them to both the entity and the node. Nothing at that point looks at the names of the other nodes, so a repeated name is stored silently. Someone reading the line afterwards has only the code, and the icon where the types differ, to tell the two steps apart, and a slip while typing is easily missed.

I want a question here and not a refusal. A line may well have the same operation twice on purpose, for instance under different organizations, so blocking the save would probably stop legitimate setups. The question belongs directly before the write-back: by then the save is otherwise ready to go through, and answering no leaves the entity and node exactly as they were, with the dialog open and the focus on the name. Putting the other node's code in the message lets the user find it. The search goes into a small private method, which keeps the handler to the decision itself.

The node being edited has to be skipped by ItemID, or every save under its own name would raise the question. Names are compared with the trimmed text, because that is what gets stored, and the comparison is case-sensitive. Suppose another node has code "P01" and name "Glaze". Entering " Glaze " today stores "Glaze" without a word; with the change the user sees a question naming P01, and only yes continues to the assignments. Entering "Drying" when no other node has that name saves without a question in both cases.

A name that is deliberately repeated will raise the question again each time that node is saved. I accept that, since staying quiet for unchanged names would also hide a repeat the node already had when the dialog opened. Tests should cover yes, no, a unique name, and a node keeping its own name; the no case should check that neither code nor name has changed on the node or the entity.

@@ -89,6 +89,21 @@
         }
 
         /// <summary>
+        /// 查找本生产线中使用指定名称的其他工序节点，没有时返回null
+        /// </summary>
+        private FlowNode FindOtherNodeByName(string name)
+        {
+            foreach (FlowNode flowNode in control.AllNodes)
+            {
+                if (flowNode.ItemID != node.ItemID && flowNode.Name == name)
+                {
+                    return flowNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 保存：写回节点及其工序实体
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -131,6 +146,15 @@
                         txtProcedureCode.Focus();
                         return;
                     }
+                }
+
+                // A repeated name is allowed, but only after the user confirms it.
+                FlowNode sameNameNode = FindOtherNodeByName(txtProcedureName.Text.Trim());
+                if (sameNameNode != null
+                    && MessageBox.Show(string.Format("工序名称在本生产线中已经存在（工序编码：{0}），是否继续保存？", sameNameNode.Code), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtProcedureName.Focus();
+                    return;
                 }
 
                 _procedureEntity.ProcedureCode = txtProcedureCode.Text.Trim();
